The trace view always polls the log every 100 ms, and that rate is tied to the limit on list items. Let the host form choose how often the view refreshes, before or while it is shown, keeping 100 ms as the default, so quiet or busy screens can use a suitable rate.

When the control loads outside design mode, it sets `timer.Interval` from `MaxListBoxItems`, attaches the tick handler and starts the timer. The comment there admits that the item limit doubles as the interval, which comes to 100 ms. Two unrelated settings share one number, so changing how many items the list holds would silently change how often the log is polled. The timer field has no access modifier and is therefore private, so a host has no way to ask for a slower or faster refresh.

I give the rate its own constant, still 100, and a public `PollInterval` property in milliseconds. Making the timer itself public would also work, but it would let a host stop it or attach handlers to it, which is far more than is needed. A constructor argument would be awkward for a designer-hosted control and could not change the rate later. The demo program creates the control with no arguments, and that keeps working with the same 100 ms rate.

The value has to survive until load, because the load handler assigns the interval itself. I therefore keep it in a `pollInterval` field that the handler reads. The setter also passes the value to the timer, so a running control picks up a new rate at once, while setting it earlier does not start anything. The timer is probably gone after disposal, so the setter checks for null first. Zero and negative values raise `ArgumentOutOfRangeException` before anything is stored, so a bad value fails where it is set and not later at load. The `DefaultValue` attribute lets the designer treat 100 as the unchanged setting.

Today a host that wants one poll per second still gets 100 ms. With the property set to 1000 before load, the timer starts at 1000, and a control left alone starts at 100. A test should pin down the default of 100, a value set before load, a value changed while running, and that 0 is rejected with the previous value kept.

@@ -57,6 +57,25 @@
 
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
+		private const int DefaultPollInterval = 100;
+		int pollInterval = DefaultPollInterval;
+
+		/// <summary>
+		/// Milliseconds between two polls of the log. A running control takes a new value at once.
+		/// </summary>
+		[DefaultValue(DefaultPollInterval)]
+		public int PollInterval
+		{
+			get { return pollInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Poll interval must be at least 1 ms.");
+				pollInterval = value;
+				if (timer != null) timer.Interval = value;
+			}
+		}
+
 		/// <summary>
 		/// Starts at -1 and is passed by reference, so the log can move the read position between
 		/// ticks.
@@ -186,8 +205,7 @@
 				return;
 			}
 			
-			// This reuses the item limit as the tick interval, which is 100 ms.
-			this.timer.Interval = MaxListBoxItems;
+			this.timer.Interval = pollInterval;
 			this.timer.Tick += new EventHandler(GetNewMessages);
 			this.timer.Start();
 		}
